Only one test reaches the launcher's download code over real HTTP, and it covers just the happy path with a single-use server written inline. What happens when the site answers with an error, serves bytes that fail verification, or when a matching cached jar should spare a download, is checked only through file URIs, where requests are invisible. The HTTP tests should cover those cases, see exactly which paths the launcher asks for, and share one server setup instead of copying the free-port and listener code into each test.

Today the HTTP side of Resolve is exercised by one fact, DownloadsAndVerifiesTheJarWithItsChecksumInTheQuery. It binds a TcpListener to port 0 to learn a free port, starts an HttpListener on that port and runs a task that handles exactly two requests. It answers anything ending in .sha256 with the uppercase hash of Client followed by "  ZealSplit-Client.jar" and a newline, and anything else with the Client bytes. It remembers the query of the jar request. The other fallback and caching cases go through Site, which writes files into a folder and hands Resolve a file URI.

The file URI cases prove the outcomes but not the traffic. In ReusesAMatchingCachedJarAndFetchesADamagedOneAgain, the cached jar wins even though the site has no jar. That shows Resolve trusts the cache, but nothing records whether it tried to fetch the jar first and ignored the failure. A file URI also cannot express an HTTP status. A 404 from a real server is probably handled like a missing file, but no test says so, and that is the failure a user is most likely to meet on the real download site.

The inline server is also the reason the HTTP case stands alone. Adding a second HTTP test today means copying the port probe, the listener setup, the fixed loop of two GetContext calls and the Wait and Stop at the end. The fixed count is fragile. A test where Resolve makes only one request leaves the task blocked in GetContext until Wait times out after 10000 milliseconds. A test where Resolve makes three leaves the third request with nobody to answer it, and Resolve hangs.

So the first piece is a shared helper, Serve. It does the free-port probe once, starts the listener and runs a loop that answers every request until the listener is disposed. For each request it calls a function with the request Uri and sends back the bytes it returns, or a 404 when the function returns null. Disposing the listener makes the blocked GetContext throw. Depending on the runtime that is an HttpListenerException or an ObjectDisposedException, so the loop catches HttpListenerException and InvalidOperationException, the base of ObjectDisposedException, and ends. Serve hands back the listener, so each test can wrap its Resolve call in a using block, and it returns the base address through an out parameter, with the trailing slash that relative names need.

The second piece is Answer, which builds what the download site would send. For the .sha256 path it returns the uppercase hash of the given bytes and the file name, the same text the current test builds inline. For any other path it returns the jar bytes. A null for either part becomes a 404 through Serve. Taking the checksummed bytes and the served jar bytes separately is what lets one helper describe a correct site, a site with no jar, a site with no checksum and a site whose jar fails verification.

Each test records requests by wrapping Answer in a lambda that enqueues the Uri. The handler runs on the server's task while the assertions run on the test thread, so I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. The handler enqueues before it writes the response, and Resolve is synchronous. So by the time Resolve returns, every request it made is already in the queue.

The existing download test keeps its checks in this form. The site answers Answer(request, Client, Client). Resolve should make two requests: "/ZealSplit-Client.sha256" and the jar path with query "?v=" plus the 64 lowercase hex digits of the SHA-256 of "client". The test asserts a count of exactly two. It picks the single request whose path does not end in .sha256 and asserts its Query equals "?v=" + Hash(Client). The path, content and current.txt assertions stay as they are. This is no looser than before. The old server could only ever answer two requests, so a third would have hung the test. Now a third fails with a clear count mismatch, and the Single call adds that there is exactly one jar request.

Four new facts use the helpers. The first serves a valid checksum but no jar. It asserts that some non-checksum path was requested, so the fallback really follows a failed fetch. It then asserts that Resolve returns the JarName(Embedded) path in the app folder and that the file holds the embedded bytes.

The second extends the cache test to HTTP. It writes Client to JarName(Client) in the app folder and serves a full, correct site. It asserts that the cached path comes back and that the queue holds a single request whose path ends in .sha256. This pins down what the file URI comment only claims, that nothing needs to be fetched. Under the present lines, a launcher that downloaded the jar again every time would still pass the file URI test, because the download either succeeds or its failure is ignored. Under the new lines the extra request fails the test.

The third covers a checksum that is missing. A first server answers correctly, so current.txt gets written and the good jar lands in the cache. A second server answers 404 for the checksum and still serves the jar. Resolve should then return the same good path, the jar should still hold the client bytes, and current.txt should still name it. I deliberately do not assert that the jar is never requested in this case. That is a plausible design but not something the existing checks establish, and a test should not invent a requirement.

The fourth covers verification failure over HTTP. The checksum is Client's, but the served jar is the ASCII bytes of "damaged", not Embedded. If the server sent Embedded, the fallback file and a wrongly accepted download would hold the same bytes, and the test could not tell them apart. It asserts that the jar was requested and that the result is the embedded path holding the embedded bytes.

I considered building these cases on Site and only adding HTTP for status codes. But the point of the HTTP tests is to see the requests, and with file URIs they are not observable at all. I also considered keeping the fixed two-request loop and passing a count into the helper. That would need every test to know the request count up front, which is part of what the new tests want to check, and a wrong guess turns into a hang instead of an assertion failure.

Edge cases for the helper: the port probe can in principle race with another process, as it already can today, so that stays as it is. Paths are matched with AbsolutePath.EndsWith(".sha256") as in the current code, so the "?v=" query on the jar request cannot confuse the choice. A 404 is sent by setting StatusCode before Close with no body. The header comment at the top now says that the listener records what it answers and that HTTP errors are covered. The comment about binding to port 0 moves into Serve with the code it explains.

@@ -2,11 +2,13 @@
  * Tests a launcher in two ways. Some tests run the built launcher under mono with a controlled
  * environment of a temporary HOME, stub Java installs and a fake program files folder, then check
  * its exit code and the stdout of the stub client. Other tests call ZealSplitLauncher.Resolve
- * directly against a local HTTP listener or a file URI folder, to check downloading, checksum
- * verification, caching and fallback. Hash and JarName give the file names the tests expect, and
+ * directly against a local HTTP listener, which records the requests it answers, or a file URI
+ * folder, to check downloading, checksum verification, caching and fallback, also after HTTP
+ * errors. Hash and JarName give the file names the tests expect, and
  * xUnit builds a new instance, and so a fresh home, for each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,44 @@
   /// characters long.
   /// </summary>
   static string JarName(byte[] data) { return "ZealSplit-" + Hash(data).Substring(0, 16).ToUpperInvariant() + ".jar"; }
+
+  /// <summary>
+  /// Starts a listener on a free loopback port that answers every request until it is disposed.
+  /// The answer function gets the request URI; a null body is sent as 404 Not Found.
+  /// </summary>
+  static HttpListener Serve(Func<Uri, byte[]> answer, out string site) {
+    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+    // Binding to port 0 makes the system choose a free port, which is then released for
+    // HttpListener.
+    free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+    HttpListener listener = new HttpListener();
+    site = "http://127.0.0.1:" + port + "/";
+    listener.Prefixes.Add(site);
+    listener.Start();
+    Task.Run(() => {
+      while (true) {
+        HttpListenerContext context;
+        // Disposing the listener makes the waiting call throw, which ends the loop.
+        try { context = listener.GetContext(); }
+        catch (HttpListenerException) { return; }
+        catch (InvalidOperationException) { return; }
+        byte[] body = answer(context.Request.Url);
+        if (body == null) context.Response.StatusCode = 404;
+        else context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
+      }
+    });
+    return listener;
+  }
+
+  /// <summary>
+  /// Answers as the download site would: the checksum text of the given bytes for the .sha256 path
+  /// and the jar bytes for any other path. A null argument makes that path answer 404 Not Found.
+  /// </summary>
+  static byte[] Answer(Uri request, byte[] checksummed, byte[] jar) {
+    if (!request.AbsolutePath.EndsWith(".sha256")) return jar;
+    return checksummed == null ? null : Encoding.ASCII.GetBytes(Hash(checksummed).ToUpperInvariant() + "  ZealSplit-Client.jar\n");
+  }
 
   // Runs the built launcher with mono as a user would; a dialog is found by its title and closed
   // with Escape, which answers No.
@@ -117,35 +157,29 @@
 
   [Fact]
   public void DownloadsAndVerifiesTheJarWithItsChecksumInTheQuery() {
-    int port;
-    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-    // Binding to port 0 makes the system choose a free port, which is then released for
-    // HttpListener.
-    free.Start(); port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-    HttpListener listener = new HttpListener();
-    listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-    listener.Start();
-    string query = null;
-    Task server = Task.Run(() => {
-      // Serves exactly two requests, choosing the checksum text or the jar by the request path.
-      for (int i = 0; i < 2; i++) {
-        HttpListenerContext context = listener.GetContext();
-        byte[] body = context.Request.Url.AbsolutePath.EndsWith(".sha256")
-          ? Encoding.ASCII.GetBytes(Hash(Client).ToUpperInvariant() + "  ZealSplit-Client.jar\n") : Client;
-        if (body == Client) query = context.Request.Url.Query;
-        context.Response.OutputStream.Write(body, 0, body.Length);
-        context.Response.Close();
-      }
-    });
-    string dir = Path.Combine(home, "app");
-    string jar = ZealSplitLauncher.Resolve(dir, "http://127.0.0.1:" + port + "/", Embedded);
-    server.Wait(10000);
-    listener.Stop();
-    Assert.Equal("?v=" + Hash(Client), query);
+    ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
+    string site, dir = Path.Combine(home, "app"), jar;
+    using (Serve(request => { requests.Enqueue(request); return Answer(request, Client, Client); }, out site))
+      jar = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    // One checksum request and one jar request, and the jar request carries the checksum.
+    Assert.Equal(2, requests.Count);
+    Assert.Equal("?v=" + Hash(Client), requests.Single(r => !r.AbsolutePath.EndsWith(".sha256")).Query);
     Assert.Equal(Path.Combine(dir, JarName(Client)), jar);
     Assert.Equal(Client, File.ReadAllBytes(jar));
     // current.txt records the full path of the verified jar.
     Assert.Equal(jar, File.ReadAllText(Path.Combine(dir, "current.txt")));
+  }
+
+  [Fact]
+  public void FallsBackToTheEmbeddedBytesWhenTheServerHasNoJar() {
+    ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
+    string site, dir = Path.Combine(home, "app"), jar;
+    using (Serve(request => { requests.Enqueue(request); return Answer(request, Client, null); }, out site))
+      jar = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    // The checksum was found, so the jar was asked for, and its 404 leaves only the embedded bytes.
+    Assert.Contains(requests, r => !r.AbsolutePath.EndsWith(".sha256"));
+    Assert.Equal(Path.Combine(dir, JarName(Embedded)), jar);
+    Assert.Equal(Embedded, File.ReadAllBytes(jar));
   }
 
   /// <summary>
@@ -170,6 +204,19 @@
     File.WriteAllBytes(cached, Encoding.ASCII.GetBytes("damaged"));
     Assert.Equal(cached, ZealSplitLauncher.Resolve(dir, Site(Hash(Client), Client), Embedded));
     Assert.Equal(Client, File.ReadAllBytes(cached));
+  }
+
+  [Fact]
+  public void ReusesAMatchingCachedJarWithoutAskingForIt() {
+    string dir = Directory.CreateDirectory(Path.Combine(home, "app")).FullName, cached = Path.Combine(dir, JarName(Client)), site, jar;
+    File.WriteAllBytes(cached, Client);
+    ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
+    using (Serve(request => { requests.Enqueue(request); return Answer(request, Client, Client); }, out site))
+      jar = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    Assert.Equal(cached, jar);
+    // Only the checksum is fetched; the jar already on disk is not downloaded again.
+    Uri only = Assert.Single(requests);
+    Assert.EndsWith(".sha256", only.AbsolutePath);
   }
 
   [Fact]
@@ -190,4 +237,30 @@
     // Once the file named in current.txt is gone, only the embedded bytes are left.
     Assert.Equal(embedded, ZealSplitLauncher.Resolve(dir, Site("abc", null), Embedded));
   }
+
+  [Fact]
+  public void FallsBackToCurrentTxtWhenTheServerHasNoChecksum() {
+    string site, dir = Path.Combine(home, "app"), good, jar;
+    using (Serve(request => Answer(request, Client, Client), out site))
+      good = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    // The second site still has the jar, but without a checksum nothing can be verified.
+    using (Serve(request => Answer(request, null, Client), out site))
+      jar = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    Assert.Equal(good, jar);
+    Assert.Equal(Client, File.ReadAllBytes(jar));
+    Assert.Equal(good, File.ReadAllText(Path.Combine(dir, "current.txt")));
+  }
+
+  [Fact]
+  public void RejectsServedBytesThatDoNotMatchTheChecksum() {
+    ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
+    byte[] damaged = Encoding.ASCII.GetBytes("damaged");
+    string site, dir = Path.Combine(home, "app"), jar;
+    using (Serve(request => { requests.Enqueue(request); return Answer(request, Client, damaged); }, out site))
+      jar = ZealSplitLauncher.Resolve(dir, site, Embedded);
+    // The jar was downloaded, so the fallback comes from the failed verification.
+    Assert.Contains(requests, r => !r.AbsolutePath.EndsWith(".sha256"));
+    Assert.Equal(Path.Combine(dir, JarName(Embedded)), jar);
+    Assert.Equal(Embedded, File.ReadAllBytes(jar));
+  }
 }
